In the window that lists open purchase orders for a product, a sort chosen by clicking a column header is lost as soon as the list is queried again, for instance for another branch or with supplier reserves included. The rows return in query order while the arrow still claims a sort. The delivery method column also sorts by an internal id, so its names appear shuffled.

The last clicked column and direction should hold across every reload, and delivery methods should sort by the name shown, blanks grouped together. Until a header is clicked, the query order stays.

The grid is virtual: row i shows element i of `lstEnCommande`, and the rows themselves are empty placeholders. Whatever order the list is in is the order the user sees. Two places decide that order today. `RemplirTbl` assigns the list straight from the query, and the header click handler replaces it with an ordered copy. Nothing connects the two, and that is where the trouble starts.

When `RemplirTbl` gets a fresh list, it only adds as many rows as there are elements and clears the selection. It never looks at what the user last clicked. The query takes the branch value and the state of `chkAffResFournisseur`, so changing either means running it again, and each run discards the order the user set up.

The arrow makes this worse than a plain reset. The handler keeps the current direction only in `SortGlyphDirection` on the header cells, and `RemplirTbl` does not touch the glyphs when it adds its rows. The handler's own toggle depends on the glyph surviving a clear and a refill, since it reads it back on the next click. So after a reload the header still shows an ascending arrow above rows that are no longer sorted by it.

There is a follow-on effect on the next click. Suppose the supplier column is ascending and the list reloads in query order. The user sees unsorted rows and clicks the supplier header to sort them again. The handler finds the glyph at Ascending and goes to descending, so it takes two clicks to return to the order the arrow was already announcing.

With values: the query returns suppliers C, A, B. Clicking the supplier header gives A, B, C with an ascending arrow. The user then picks another branch, and the query returns D, A, C. Under the present lines the grid shows D, A, C with the arrow still ascending. Under the new lines it shows A, C, D, and the arrow is right.

The second weakness is in the delivery method column. The cell shows a name looked up in `LstModeLivraison`, in English or French, but the sort compares `ModeLivraison`, the id used for that lookup. Say ids 1, 2 and 3 stand for Pickup, Courier and Bus. An ascending sort gives Pickup, Courier, Bus today, which is reverse alphabetical order. Sorting on the name gives Bus, Courier, Pickup. I treat both as one problem: the order on screen should be the one the header announces.

The root cause is that the sort is an action inside an event handler and not a state of the window. I want two fields, `colonneTri` for the column name and `triAscendant` for the direction, with one method that applies them to whatever list is loaded. The click handler then only updates the state. Both the handler and `RemplirTbl` call `TrierListe` and then `AfficherLignes`, so the list and the row count cannot drift apart.

The smaller repair would be to clear the glyphs on reload. That makes the arrow honest, but it throws away the user's choice each time they compare branches, which is just when a stable order helps. Another option is to read the direction back from the glyphs inside `RemplirTbl`. That works, but it leaves a drawing property as the only record of the sort, and the reload would have to search the columns for it. With fields, the glyph becomes an output that `AfficherLignes` sets from the state.

Handing the job to the grid's own sorting is not a real option either. The cells hold no values of their own in virtual mode, so the list has to be ordered first and the rows rebuilt from it. That is what the handler already does, and I keep that model, including the `Rows.Clear` followed by `Rows.Add`, which makes the grid ask for every cell again.

The click rule must come out the same. Today any state other than Ascending on the clicked column leads to ascending, and Ascending leads to descending. The expression `colonne != colonneTri || !triAscendant` says just that: a different column gives true, the same column flips. At the first click `colonneTri` is null, so any column starts ascending. Only the left button counts, because that test stays around the block.

Before any click, `TrierListe` receives a null column name, falls into the default branch and leaves the list alone. The window therefore opens in query order as it does now, with no arrow on any header. The constructor is untouched, so the places that open this window for a product across all stocks, or with a stock line and a branch preselected, keep working as they do. An empty result is also fine: ordering an empty list gives an empty list, and `AfficherLignes` keeps the check on `Count` before adding rows.

The six repeated if/else pairs can shrink to one generic helper, `TrierPar`, which takes the key and picks `OrderBy` or `OrderByDescending`. Both are stable, so clicking supplier and then status still leaves suppliers ordered within each status, because a click reorders the current list. A reload applies only the last clicked column, and ties then follow the query. Remembering a chain of columns would be more than the header can show, so I leave that out. Status keeps sorting on `Statut` although the cell shows `StatutToString()`; the value probably follows the progress of an order, which is a sensible order in itself.

For the delivery method, the lookup moves into `NomModeLivraison`, used by both the cell and the sort, so the two cannot disagree again. When no method matches it returns null, and the cell stays blank as before. Null keys sort before any text, so blank rows gather at the top in ascending order and at the bottom in descending order. The lookup runs once per order for each sort, over a list that is probably short, so I see no need for a dictionary. The names differ by language, so the same orders may come out in a different sequence in French and in English, which is what a reader of that column expects.

A test should pin down the reload first: sort by supplier, change the branch, and check both the row order and the glyph. The same should hold for a descending sort and for the reserve checkbox. Next come the click sequence of ascending, descending, ascending, the return to ascending when another column is clicked, and the unsorted order at opening. For delivery methods, ids whose order contradicts their names, plus one id with no match, cover the name sort and the blank group. The comments on the list and on the column names also need to point at the new methods, since a renamed column would now fall through in `TrierListe`.

@@ -4,8 +4,8 @@
  * the branch combo and then loads the grid, either directly or by setting the branch, which fires
  * the combo's change handler. RemplirTbl queries the order list into lstEnCommande and only
  * creates that many empty rows; CellValueNeeded then reads each cell from the list by row index.
- * Header clicks reorder the list and rebuild the rows, and clicking an order number opens that
- * order in a modal window.
+ * Header clicks choose the sort column and direction, which are applied again after every query,
+ * and clicking an order number opens that order in a modal window.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +24,15 @@
         private int idProduit;
         /// <summary>
         /// Backing list for the virtual grid: row i shows element i, so any change to the list must
-        /// be followed by rebuilding the row count.
+        /// be followed by a call to AfficherLignes.
         /// </summary>
         private List<BO.EnCommande> lstEnCommande;
+        /// <summary>
+        /// Name of the column whose header was clicked last; null until then, which keeps the order
+        /// of the query.
+        /// </summary>
+        private string colonneTri = null;
+        private bool triAscendant = true;
         /// <summary>
         /// When true, the query is made by product id with a stock id of zero; when false, by stock
         /// id with a product id of zero.
@@ -137,12 +143,79 @@
                 lstEnCommande = Entites.Singleton.GetInstance.GetDatabase.GetRapportCommande.GetLstEnCommande(idProduit, string.Empty,
                     0, new DateTime(1, 1, 1), new DateTime(1, 1, 1), -1, 0, Convert.ToInt32(cmbSuccursale.SelectedValue), 0, chkAffResFournisseur.Checked);
             }
+            // The query knows nothing of the sort chosen by the user, so it is applied again here.
+            TrierListe();
+            AfficherLignes();
+            this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Orders lstEnCommande by the chosen column; the rows must be rebuilt afterwards.
+        /// </summary>
+        private void TrierListe()
+        {
+            switch (colonneTri)
+            {
+                case "colCommande":
+                    TrierPar(r => r.Commande);
+                    break;
+                case "colFournisseur":
+                    TrierPar(r => r.Fournisseur);
+                    break;
+                case "colReception":
+                    TrierPar(r => r.DtpPrevueLe);
+                    break;
+                case "colARecevoir":
+                    TrierPar(r => r.ARecevoir);
+                    break;
+                case "colStatut":
+                    TrierPar(r => r.Statut);
+                    break;
+                case "colModeLivraison":
+                    // Sorted by the name shown in the cell, not by the id.
+                    TrierPar(r => NomModeLivraison(r));
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        private void TrierPar<TCle>(Func<BO.EnCommande, TCle> cle)
+        {
+            if (triAscendant)
+                lstEnCommande = lstEnCommande.OrderBy(cle).ToList();
+            else
+                lstEnCommande = lstEnCommande.OrderByDescending(cle).ToList();
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from lstEnCommande and shows the sort glyph on the chosen column only.
+        /// </summary>
+        private void AfficherLignes()
+        {
+            foreach (DataGridViewColumn c in dgvCommandes.Columns)
+                if (c.Name == colonneTri)
+                    c.HeaderCell.SortGlyphDirection = triAscendant ? SortOrder.Ascending : SortOrder.Descending;
+                else
+                    c.HeaderCell.SortGlyphDirection = SortOrder.None;
+
             // Rows are added only as empty placeholders; with VirtualMode on, their values are
-            // requested through CellValueNeeded.
+            // requested again through CellValueNeeded.
+            dgvCommandes.Rows.Clear();
             if (lstEnCommande.Count > 0)
                 dgvCommandes.Rows.Add(lstEnCommande.Count);
             dgvCommandes.ClearSelection();
-            this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Delivery method name in the current language, or null when no method matches the id.
+        /// </summary>
+        private string NomModeLivraison(BO.EnCommande commande)
+        {
+            var mode = Entites.Singleton.GetInstance.LstModeLivraison.Find(m => m.IdModeLivraison == commande.ModeLivraison);
+            if (mode == null)
+                return null;
+            return Langue.IsAnglais() ? mode.Anglais : mode.Francais;
         }
         #endregion
 
@@ -195,13 +268,8 @@
                         e.Value = commande.StatutToString();
                         break;
                     case "colModeLivraison":
-                        // Looks the mode id up in the shared list; when no mode matches, the cell
-                        // is left empty.
-                        var mode = Entites.Singleton.GetInstance.LstModeLivraison.Find(m => m.IdModeLivraison == commande.ModeLivraison);
-                        if (mode != null)
-                        {
-                            e.Value = Langue.IsAnglais() ? mode.Anglais : mode.Francais;
-                        }
+                        // Null when no mode matches, which leaves the cell empty.
+                        e.Value = NomModeLivraison(commande);
                         break;
                     default:
                         break;
@@ -228,73 +296,14 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                bool triASC = false;
-                // The glyph stores the current direction: any state other than Ascending switches
-                // to ascending, so successive clicks go ascending, descending, ascending.
-                if (dgvCommandes.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection != SortOrder.Ascending)
-                {
-                    triASC = true;
-                    dgvCommandes.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection = SortOrder.Ascending;
-                }
-                else
-                {
-                    dgvCommandes.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection = SortOrder.Descending;
-                }
-
-                // Only the clicked column keeps a sort glyph, so the next click on another column
-                // starts with ascending.
-                foreach (DataGridViewColumn c in dgvCommandes.Columns)
-                    if (c.Index != e.ColumnIndex)
-                        c.HeaderCell.SortGlyphDirection = SortOrder.None;
-
-                switch (dgvCommandes.Columns[e.ColumnIndex].Name)
-                {
-                    case "colCommande":
-                        if (triASC)
-                            lstEnCommande = lstEnCommande.OrderBy(r => r.Commande).ToList();
-                        else
-                            lstEnCommande = lstEnCommande.OrderByDescending(r => r.Commande).ToList();
-                        break;
-                    case "colFournisseur":
-                        if (triASC)
-                            lstEnCommande = lstEnCommande.OrderBy(r => r.Fournisseur).ToList();
-                        else
-                            lstEnCommande = lstEnCommande.OrderByDescending(r => r.Fournisseur).ToList();
-                        break;
-                    case "colReception":
-                        if (triASC)
-                            lstEnCommande = lstEnCommande.OrderBy(r => r.DtpPrevueLe).ToList();
-                        else
-                            lstEnCommande = lstEnCommande.OrderByDescending(r => r.DtpPrevueLe).ToList();
-                        break;
-                    case "colARecevoir":
-                        if (triASC)
-                            lstEnCommande = lstEnCommande.OrderBy(r => r.ARecevoir).ToList();
-                        else
-                            lstEnCommande = lstEnCommande.OrderByDescending(r => r.ARecevoir).ToList();
-                        break;
-                    case "colStatut": 
-                        if (triASC)
-                            lstEnCommande = lstEnCommande.OrderBy(r => r.Statut).ToList();
-                        else
-                            lstEnCommande = lstEnCommande.OrderByDescending(r => r.Statut).ToList();
-                        break;
-                    case "colModeLivraison":
-                        if (triASC)
-                            lstEnCommande = lstEnCommande.OrderBy(r => r.ModeLivraison).ToList();
-                        else
-                            lstEnCommande = lstEnCommande.OrderByDescending(r => r.ModeLivraison).ToList();
-                        break;
-                    default:
-                        break;
-                }
-
-                // Rebuilding the row count forces the virtual grid to ask again for every cell
-                // from the reordered list.
-                dgvCommandes.Rows.Clear();
-                if (lstEnCommande.Count > 0)
-                    dgvCommandes.Rows.Add(lstEnCommande.Count);
-                dgvCommandes.ClearSelection();
+                // Another column starts with ascending; successive clicks on the same one go
+                // ascending, descending, ascending.
+                string colonne = dgvCommandes.Columns[e.ColumnIndex].Name;
+                triAscendant = colonne != colonneTri || !triAscendant;
+                colonneTri = colonne;
+
+                TrierListe();
+                AfficherLignes();
             }
         }
 
@@ -517,7 +526,7 @@
         private ComboBox cmbSuccursale;
         /// <summary>
         /// The Name values of these columns are the keys used in ChargerTraduction, CellValueNeeded
-        /// and the sort switch; renaming one sends it to the default branch, leaving its cells
+        /// and TrierListe; renaming one sends it to the default branch, leaving its cells
         /// blank and its header unsortable.
         /// </summary>
         private DataGridViewTextBoxColumn colCommande;
